The item bar only ever goes one way. Once an item's count reaches zero its button is greyed out and disabled, and it stays that way even if the count later rises again. The restocked item cannot be clicked, and if it was left as the current item it shows no selection frame. Items added to the inventory after the bar is built never get a button at all.

The bar should follow the inventory in both directions. Restocked items should look and behave normal again. New inventory entries should appear, and something still in stock should end up selected.

Today `UpdateInventory` walks only the ids in `SelectItemButtons`, the dictionary filled once by `InitializeInventory`. For each id it refreshes the count text. When the count equals zero, it turns the text grey, hides the `SelectedFrame` and sets the button's `interactable` to false. There is no other branch. A button that was greyed once keeps the grey text and stays non-interactable for the rest of the session, whatever the count later becomes. Any id that appears in `gameManager.inventory` after initialisation is never visited, because the loop is driven by the button dictionary and not by the inventory. Since `GameManager` calls both `InitializeInventory` and `UpdateInventory`, the inventory is clearly expected to change while the bar is alive, so both gaps can be reached in normal play.

Two concrete runs show it. Start with inventory apple=2, bomb=0. Initialisation selects apple, because it is the first entry. Apple then drops to 0. Both buttons go grey, and the search for a stocked item finds nothing, so `currentItem` stays "apple" with its frame hidden.

Now suppose bomb goes to 3. Under the present lines, bomb's text reads "3" but stays grey and disabled. Apple is still current at zero, so the search picks bomb and lights its frame. The result is a selected button the player cannot press.

If instead apple goes back to 1, apple's text becomes "1" but stays grey and disabled. The zero branch is skipped, so its frame stays off even though it is the current item.

Under the new lines, both runs behave sensibly. In the first, bomb's button gets its original text colour back, becomes interactable and is selected. In the second, apple is re-enabled and recoloured, and its frame is lit again because it is still current.

To restore the colour I need to know what it was. The grey is hard-coded, but the normal colour comes from each prefab's `ItemNum` text. I will record that colour per id in a second dictionary at the moment the button is created, and put it back when the count is non-zero. Re-reading the colour from the prefab later would also work, but the instance already holds it at creation and the prefab's setup could differ per item. Setting `interactable` back to true mirrors the existing false exactly.

For new ids, the button-creation body of `InitializeInventory` has to be reusable. I will move it into a private helper that instantiates the prefab, registers the button, fills the count, remembers the colour and wires the click listener. `InitializeInventory` keeps its own `Count == 1` auto-select after calling the helper, so the first-entry selection on startup is unchanged, including the case where that first entry has a count of zero. `UpdateInventory` first calls the helper for every inventory key that has no button yet. It then runs its existing loop, which now covers the new buttons as well, so a new id that arrives with a count of zero is greyed immediately. Adding to `SelectItemButtons` while enumerating `gameManager.inventory` is safe because they are different dictionaries. The second loop only reads `SelectItemButtons`. New sprites are parented under `ItemSpritesOriginTr` after the existing ones, so they probably show at the end of the layout.

The closure comment needs a small fix. Inside the helper, `item` is the method's own parameter rather than a foreach variable, but the conclusion still holds: each listener reports its own id. The comment about `Add` throwing on a second `InitializeInventory` call stays true, since the helper still uses `Add`. `UpdateInventory` avoids that by only creating buttons for missing keys.

The selection logic moves out of the per-id loop and runs once after it. It looks up the current item in the inventory with a null check first, because `TryGetValue` throws on a null key and `currentItem` is probably unset before any item is chosen. There are three outcomes:

- If the current item is known and has at least 1, `autoSelectItemButton` lights its frame again. This covers the restocked-while-current case and is harmless when the frame is already on.
- If the current item is not in the inventory at all, or its count is exactly 0, the existing "first entry with at least 1, in dictionary order" search runs. This covers the old case and a bar that started empty.
- A negative count falls through both branches. That matches the old code, which never reselected away from a negative-count item.

Running the search after the loop rather than inside it yields the same choice as before, since the loop never lights frames of stocked items.

The comment on `autoSelectItemButton` claims that both callers reach it when no other frame is lit. That is still true. Only the current item's frame is ever lit, and in the relight case the target is the current item itself, so I will reword the comment to refer to every caller. The file header, which describes only the greying path, needs to mention restocking and late-arriving ids.

Tests should pin down several cases. A zero-then-restocked item must come back interactable with its original colour. A restocked current item must get its frame back. An item added after initialisation must get exactly one button, and repeated `UpdateInventory` calls must not throw or duplicate it. With an initially empty inventory, the first stocked arrival must become current. When everything is at zero, `currentItem` must stay on the empty item.

@@ -3,7 +3,9 @@
  * counts, frames and the current item in step with that inventory. InitializeInventory must run
  * first, since the other methods look buttons up by id, and it auto-selects the first entry. When
  * a count reaches zero, UpdateInventory greys out and disables that button, and if the item was
- * current, moves the selection to the first item still in stock.
+ * current, moves the selection to the first item still in stock. When a count rises above zero
+ * again, the button gets its original colour back and becomes clickable, and ids that enter the
+ * inventory after initialisation get a button on the next UpdateInventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
     PrefabManager prefabs;
     public RectTransform ItemSpritesOriginTr;
     private Dictionary<string, GameObject> SelectItemButtons = new Dictionary<string, GameObject>();
+    private Dictionary<string, Color> ItemNumColors = new Dictionary<string, Color>();
 
     void Awake()
     {
@@ -29,21 +32,33 @@
     {
         foreach(var item in gameManager.inventory.Keys)
         {
-            int num = gameManager.inventory[item];
-            GameObject spr = Instantiate(prefabs.ItemSpritePrefabs[item],ItemSpritesOriginTr);
-            // Add throws on an id that is already a key, so a second InitializeInventory call
-            // fails here.
-            SelectItemButtons.Add(item,spr);
-            spr.transform.Find("ItemNum").GetComponent<TextMeshProUGUI>().text = num.ToString();
-            // Each foreach iteration has its own item variable, so every button's listener reports
-            // its own id.
-            spr.GetComponent<Button>().onClick.AddListener(() => OnSelectItemButtonClicked(item));
+            CreateItemButton(item);
             if(SelectItemButtons.Count == 1) autoSelectItemButton(item);
         }
+    }
+
+    private void CreateItemButton(string item)
+    {
+        int num = gameManager.inventory[item];
+        GameObject spr = Instantiate(prefabs.ItemSpritePrefabs[item],ItemSpritesOriginTr);
+        // Add throws on an id that is already a key, so a second InitializeInventory call
+        // fails here.
+        SelectItemButtons.Add(item,spr);
+        TextMeshProUGUI numText = spr.transform.Find("ItemNum").GetComponent<TextMeshProUGUI>();
+        numText.text = num.ToString();
+        ItemNumColors.Add(item,numText.color);
+        // item is this call's own parameter, so every button's listener reports its own id.
+        spr.GetComponent<Button>().onClick.AddListener(() => OnSelectItemButtonClicked(item));
     }
     
     public void UpdateInventory()
     {
+        // Ids that entered the inventory after InitializeInventory get their button here.
+        foreach(var item in gameManager.inventory.Keys)
+        {
+            if(!SelectItemButtons.ContainsKey(item)) CreateItemButton(item);
+        }
+
         foreach(var id in SelectItemButtons.Keys)
         {
             GameObject spr = SelectItemButtons[id];
@@ -54,19 +69,34 @@
                 num.color = Color.gray;
                 spr.transform.Find("SelectedFrame").gameObject.SetActive(false);
                 spr.GetComponent<Button>().interactable = false;
+            }
+            else
+            {
+                // A restocked item gets its original count colour back and can be clicked again.
+                num.color = ItemNumColors[id];
+                spr.GetComponent<Button>().interactable = true;
+            }
+        }
 
-                if(gameManager.currentItem == id)
+        string current = gameManager.currentItem;
+        int currentNum = 0;
+        bool known = current != null && gameManager.inventory.TryGetValue(current, out currentNum);
+        if(known && currentNum >= 1)
+        {
+            // The current item may have stayed selected while empty, which hid its frame; a
+            // restock lights it again.
+            autoSelectItemButton(current);
+        }
+        else if(!known || currentNum == 0)
+        {
+            // The first entry with a count of at least 1, in dictionary order, is chosen;
+            // if none remain, currentItem stays on the empty item.
+            foreach(var item in gameManager.inventory)
+            {
+                if(item.Value >= 1)
                 {
-                    // The first entry with a count of at least 1, in dictionary order, is chosen;
-                    // if none remain, currentItem stays on the empty item.
-                    foreach(var item in gameManager.inventory)
-                    {
-                        if(item.Value >= 1)
-                        {
-                            autoSelectItemButton(item.Key);
-                            break;
-                        }
-                    }
+                    autoSelectItemButton(item.Key);
+                    break;
                 }
             }
         }
@@ -88,8 +118,8 @@
     public void autoSelectItemButton(string item)
     {
         gameManager.currentItem=item;
-        // Unlike a click, this turns one frame on without clearing the others; both callers reach
-        // it when no other frame is lit.
+        // Unlike a click, this turns one frame on without clearing the others; every caller reaches
+        // it when no frame but possibly this item's own is lit.
         GameObject obj = SelectItemButtons[item];
         obj.transform.Find("SelectedFrame").gameObject.SetActive(true);
     }
